A placeable item's glide to its drop target is not tied to what happens to the prefab in the meantime. If the prefab is destroyed mid-glide, the glide stays switched on and the next Update works on a prefab that is gone. If the player catches the prefab mid-glide, Update keeps pulling it away from the pointer. A second release during the glide also runs the drop again. A glide should end with its prefab, give way to a drag, and not be restarted by an extra release, so that placing stays predictable.

The glide is driven by a single flag, _lerpPlacing. While it is set, DoLerpPlacing reads _dynamicGameObject.transform and eases position towards _lerpToPlacement on every Update. The flag therefore makes a promise: there is a prefab, and nobody else is moving it. Three places in the class do not keep that promise, and they all come from the same omission, so I want to treat them together.

The first is DestroyDynamic. It destroys the prefab and sets _dynamicGameObject to null, but says nothing about the glide. If that happens partway, for example because another item's pick-up probably forces this one to settle early, the state is _lerpPlacing true and _dynamicGameObject null. The next Update that reaches the item enters the glide branch and dereferences null. With the flag cleared in DestroyDynamic, the same sequence leaves _lerpPlacing false and the branch is skipped.

The second is OnMouseDrag. It writes the pointer's world position to the prefab without touching the glide. Take a target at (0, 0, 0) and a pointer at (3, 0, 0): the drag puts the prefab at (3, 0, 0), then Update eases it back towards zero by POSITION_LERP_RATE, and the two fight for as long as the player holds on. Once an accepted drag clears _lerpPlacing, the prefab stays at (3, 0, 0) after Update. Letting go then starts a fresh glide, because the drag has also set _dragging and Update polls the mouse button for exactly that case.

The third is the release itself. It arrives by two routes, the polled mouse-up in Update and the OnRelease hook, and both call FinishPlacing. If Update sees it first, it clears _dragging and finishes the drop, and then OnRelease finds _thisBeingPlaced still true and finishes it again. A plain tap on the gliding prefab does the same through OnRelease. FinishPlacing probably picks its target from the indicators gathered so far, so a repeat could send the item somewhere other than where it was dropped. I want the first drop to stand.

I could put a null check at the top of DoLerpPlacing, and that would silence the first symptom. It would leave a stale flag behind, though, and do nothing for the drag or the repeated drop. Clearing the flag where the prefab dies is better, since every path that destroys the prefab through DestroyDynamic then gets it for free. I do the clearing outside the existing null test, so the state is reset even when there is no prefab left to destroy. The same spot should clear _dragging, because a drag has no meaning once the prefab is gone, and a leftover true would let a later mouse-up count as a drop.

For the release I prefer one small shared method over repeating the condition in Update and OnRelease. It clears _dragging, returns if the item is not being placed or is already gliding, and otherwise calls FinishPlacing. The guard should not go inside FinishPlacing itself, since other code may legitimately call that mid-glide to choose a new target, such as a click on an indicator; that still has to be checked, but keeping the guard on the release routes avoids the question.

Some behaviour must hold steady. The release that ends the pick-up click is still swallowed by _initialPlacementPress and still clears _dragging. A press without mouse movement returns early from OnMouseDrag, so it does not cancel a glide, and its release is now ignored while the glide runs on. A paused item does not accept the drag, so its glide also carries on. The comment in OnRelease that says later releases finish the drop needs to mention the glide exception.

Tests should pin down four things: Update after the prefab is destroyed mid-glide does not throw; a drag mid-glide leaves the prefab at the pointer after Update; a release following that drag starts a new glide; and a second release during a glide does not change its target.

@@ -213,13 +213,14 @@
             // without the OnRelease hook.
             if (_dragging && Input.GetMouseButtonUp(0))
             {
-                _dragging = false;
-                FinishPlacing();
+                DropPrefab();
             }
         }
 
         void DoLerpPlacing()
         {
+            // A running glide always has a prefab to move: DestroyDynamic ends the glide together
+            // with the prefab, and a drag that catches the prefab ends it too.
             if (_lerpPlacing)
             {
                 var transform = _dynamicGameObject.transform;
@@ -275,6 +276,9 @@
                     _placementIndicator.EnableCollider();
                 }
 
+                // Catching the prefab mid-glide cancels the glide; otherwise Update would keep
+                // pulling it away from the mouse. Letting go starts a new glide.
+                _lerpPlacing = false;
                 _dragging = true;
                 var point = Utilities.WorldMousePoint;
                 // A zero world point is treated as no hit, so the prefab stays where it was.
@@ -285,19 +289,28 @@
         public void OnRelease()
         {
             // The first release after the pick-up click is consumed; later releases while placing
-            // finish the drop.
+            // finish the drop, unless the prefab is already gliding to its target.
             if (_initialPlacementPress)
             {
                 _initialPlacementPress = false;
+                _dragging = false;
             }
             else
             {
-                if (_thisBeingPlaced)
-                {
-                    FinishPlacing();
-                }
-            }
+                DropPrefab();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and finishes the drop. One release can arrive both through OnRelease and
+        /// through the polling in Update, so a drop that is already gliding is left alone.
+        /// </summary>
+        void DropPrefab()
+        {
             _dragging = false;
+            if (!_thisBeingPlaced || _lerpPlacing) { return; }
+
+            FinishPlacing();
         }
 
 
@@ -607,6 +620,11 @@
         private void DestroyDynamic()
         {
 
+            // Gliding and dragging both act on the prefab, so neither may outlive it. Placing can
+            // end mid-glide, and Update would then ease a prefab that no longer exists.
+            _lerpPlacing = false;
+            _dragging = false;
+
             if (_dynamicGameObject != null)
             {
                 UnityEngine.Object.Destroy(_dynamicGameObject);
